The pipe from the current program line to the output tape is only drawn properly when the tape field lies on the same side of the vertical column as the program row. When the field lies on the other side, the two edges of the pipe cross at both bends of the horizontal run, so the pipe looks broken exactly where the eye should follow it. The pipe should be a clean, continuous band for a field on either side of the column, in full and at every animation step. Pipes that are drawn properly today must look exactly as they do now.

The route itself is fine. It leaves the program row, meets the column at `middlePoint1`, follows the column to `middlePoint2`, runs horizontally to `middlePoint3` at the X of the tape field, and then goes to the field. `middlePoint3` takes its X straight from `outputTapeFieldPoint.X`, so nothing in the route decides whether that horizontal run goes left or right. Both directions are possible.

The outline is less flexible. For the outward side, `middlePoints[2]` and `middlePoints[3]` are both offset by `PathRadius, -PathRadius`, and on the way back both by `-PathRadius, PathRadius`. Those signs fix which edge of the horizontal run belongs to which side of the pipe, and that is only right for one direction of the run. The existing comment says as much: there is no variant for a different layout direction.

Numbers make it concrete. I take a radius of 5, treat `GetOffset` as plain addition, and put the program row at (300,100), the column at X 200, the horizontal line at Y 300 and the field at (350,340). The outward side passes (205,105), (205,295), (355,295) and (355,335), reaches the tip at (350,340), and the return side passes (345,335), (345,305), (195,305) and (195,95). That is a clean band: the pipe goes to the column and doubles back towards the side it came from.

Now I move the field to (80,340), across the column. Under the present offsets the outward side goes (205,295), (85,295), (85,335), and the return side goes (75,335), (75,305), (195,305), (195,95). The outward run at Y 295 crosses the return edge at (195,295), and the outward edge at X 85 crosses the return run at (85,305). The vertical and horizontal bands then touch only at a corner at each bend, which is the break in the pipe.

With the new offsets the same field gives (205,305) and (85,305) on the outward side, and (75,295) and (195,295) on the return side. The outer corner of the first bend is now at (205,305) and its inner corner at (195,295), and the second bend has its outer corner at (75,295) and its inner one at (85,305). No edges cross. For the field at (350,340) the value chosen is still `-PathRadius`, so every point comes out as it does today.

Only the Y offsets of those two route points depend on the direction. The X offsets stay, because the vertical pieces on either side of the run keep the same edge on the same side, and the three points around the tip do not change either. That is why I prefer one signed value, `tapeRunOffset`, over a second complete table. A second table would repeat seven identical rows out of eleven, and anyone adjusting the tip later would have to remember to do it twice.

For the condition I do not want to test simply for a field left or right of the column. The present offsets suit a run that returns to the side of the program row, so the question is whether the row and the field lie on opposite sides. Asking it that way gives a mirrored layout the same answer, whichever side of the column the program row is on. `IsTapeFieldAcrossColumn` therefore compares the X of the first and last route points with the X of `middlePoints[2]`, which lies on the column.

Reading the field from `middlePoints[4]` rather than `middlePoints[3]` is deliberate. The base class probably shortens the route while it animates, and it may do so by moving the end of the segment being drawn; I would check that. If it does, `middlePoints[3]` could sit on the column at the start of the horizontal run, while the last point still has the X of the field. The choice of offsets then stays steady from one step to the next.

The comparisons are strict, so a field exactly at the X of the column keeps the present offsets. There the third and fourth route points coincide, the pipe goes straight on, and both offset points fall on its straight edges, so there is nothing to correct. One pixel across the column, at X 199, the new outline has (205,305) and (204,305) on one side and (194,295) and (195,295) on the other, a tiny jog without a crossing.

Partial drawing needs no change of its own. The outline keeps eleven points in the same order, with the tip at index 5, so taking points from both ends works as before. With three segments across the column, the cut falls between (85,305) and (75,295). The public drawing methods keep their signatures. The animation track treats a false result from `Draw` as the end of the drawing, and nothing here affects that result. The route points are unchanged as well, so text that follows them should move as it does now. I also keep to `PathRadius` and leave `customPathRadius` alone, since the width of the pipe is a separate matter.

A test should pin the full outline for a field on each side of the column, with the same-side points equal to the present ones. It should repeat the opposite-side case with the program row left of the column, and cover a field exactly on the column. For two and three segments it should check that the points are the matching ends of the full outline. The comments that speak of one fixed shape and of a missing direction variant stop being true, so they need to describe the two directions instead.

@@ -3,8 +3,9 @@
  * full or step by step. The route has five centre points: the program row, a bend on the vertical
  * column between the editors, and a bend on the horizontal line between the tape and the editor.
  * It continues to a point at the tape field's X on that line and ends at the field itself. Outline
- * building and truncation work as in the memory pipe, but with one fixed shape, eleven outline
- * points and five segments.
+ * building and truncation work as in the memory pipe, with eleven outline points and five
+ * segments. The bends at both ends of the horizontal line depend on whether the tape field lies
+ * on the same side of the column as the program row or across it.
  */
 using System.Drawing;
 
@@ -27,6 +28,8 @@
 
             var middlePoint1 = new Point(MiddleXBetweenMemoryAndProgramEditor, programLinePoint.Y);
             var middlePoint2 = new Point(MiddleXBetweenMemoryAndProgramEditor, MiddleYBetweenOutputTapeAndProgramEditor);
+            // The tape field can lie on either side of the column, so the run from middlePoint2 to
+            // middlePoint3 can go left or right. The outline takes this into account.
             var middlePoint3 = new Point(outputTapeFieldPoint.X, MiddleYBetweenOutputTapeAndProgramEditor);
 
             return new[] { programLinePoint, middlePoint1, middlePoint2, middlePoint3, outputTapeFieldPoint};
@@ -35,23 +38,29 @@
         protected override Point[] GetShapePointsOfPipe(Point[] middlePoints, int getFirstSegmentsCount, int customPathRadius = -1)
         {
             // The outline runs out along one side to the tape field at index 5, then back along
-            // the other side. Unlike the memory pipe, it has no variant for a different layout
-            // direction.
+            // the other side. Only the bends at both ends of the horizontal run depend on the
+            // layout direction. If the run returns to the program row's side of the column, the
+            // outward side has the negative Y offset there. If the run leads across the column,
+            // the Y offsets swap, because otherwise the two sides would cross at both bends.
+            var tapeRunOffset = IsTapeFieldAcrossColumn(middlePoints) ? PathRadius : -PathRadius;
+
             var allShapePoints = new[]
                                  {
                                      GetOffset(middlePoints[0], 0, PathRadius),
                                      GetOffset(middlePoints[1], PathRadius, PathRadius),
-                                     GetOffset(middlePoints[2], PathRadius, -PathRadius),
-                                     GetOffset(middlePoints[3], PathRadius, -PathRadius),
+                                     GetOffset(middlePoints[2], PathRadius, tapeRunOffset),
+                                     GetOffset(middlePoints[3], PathRadius, tapeRunOffset),
                                      GetOffset(middlePoints[4], PathRadius, -PathRadius),
                                      middlePoints[4],
                                      GetOffset(middlePoints[4], -PathRadius, -PathRadius),
-                                     GetOffset(middlePoints[3], -PathRadius, PathRadius),
-                                     GetOffset(middlePoints[2], -PathRadius, PathRadius),
+                                     GetOffset(middlePoints[3], -PathRadius, -tapeRunOffset),
+                                     GetOffset(middlePoints[2], -PathRadius, -tapeRunOffset),
                                      GetOffset(middlePoints[1], -PathRadius, -PathRadius),
                                      GetOffset(middlePoints[0], 0, -PathRadius),
                                  };
 
+            // The layout direction changes neither the number nor the order of the points, so the
+            // truncation is the same for both directions.
             // With 11 outline points, 4 segments give 10 points (indices 0 to 4 and 6 to 10, all
             // but the tip). 5 or more segments need more than 11 points, so the whole outline is
             // returned.
@@ -70,6 +79,19 @@
                 points[count + i] = allShapePoints[firstBackwardsIndex++];
 
             return points;
+        }
+
+        // Returns true if the program row and the tape field lie on opposite sides of the vertical
+        // column. A field exactly on the column does not count as across it, because the pipe then
+        // goes straight on and has no bends there.
+        private static bool IsTapeFieldAcrossColumn(Point[] middlePoints)
+        {
+            var programLineX = middlePoints[0].X;
+            var columnX = middlePoints[2].X;
+            var tapeFieldX = middlePoints[4].X;
+
+            return (programLineX < columnX && tapeFieldX > columnX) ||
+                   (programLineX > columnX && tapeFieldX < columnX);
         }
 
         protected override int AllSegmentsCount
